The frame around an exported image only works while its texts are short. A long title runs past the right edge or underneath the application logo, a long application name is printed over the creation date, and a long case name pushes its save date out of the footer. The case line also loses width to texts that are not on its line. Titles and footer texts should stay inside the frame without covering each other, shortened with dots where needed, with the save date kept while there is room. An oversized logo should shrink. Exports whose texts fit, and the returned image area, must stay as they are.

The frame code measures every text except the case text, but it never compares the result with the space there is. The title tab takes the measured title width, adds its margins and perhaps an icon, and uses that as it stands. The footer draws the application name, the date and the user name each at its full measured size. Only the case text gets a limited rectangle, and that limit is often the wrong one.

I start with the title, using an image that begins at 0 and is 400 wide. Once the frame has grown by both pens, 2 and 4, it reaches from -6 to 406. A title that measures 500 is drawn from 3, which is X plus eck plus the shadow pen, and ends at 503. The right edge is at 406, so the end of the title lies outside the frame. The tab width of 536 is also wider than the whole frame, so the outline built from it probably folds back on itself.

The logo makes this worse, because it sits at the top right at the height of the tab. Suppose the title text is 20 high. The tab is then 28 high and the logo 29, so a logo with a 3:1 shape is 87 wide and starts at 406 - 87 - 5 = 314. A title of 350 ends at 353 and lies under the logo, although it would fit the frame on its own. The title limit therefore has to know the logo width, which today is worked out only at the very end.

The footer has two lines: application name and date on the first, case text and user name on the second. With an application name of 300 and a date of 160, the name covers -1 to 299 while the date starts at 241, so they overlap by 58. Nothing in the present lines looks at both together.

The case text has a subtler fault. Its width is the frame width minus whatever groesse was measured last. If there is a user name, that is correct. If there is none, groesse still holds the date, or the application name, and those stand on the line above. With a date of 160 and no user name, the case text gets 241 although its line is free. If none of the three is set, groesse is empty and the layout rectangle has height 0, which the drawing library treats as unlimited, so a long case text wraps downwards.

When the case text is too long, trimming takes away its end, and the end is the save date or the word for unsaved. For someone comparing two printouts of one case, that is the more useful half. Whatever I do has to shorten the case name and leave the ending alone for as long as possible.

That rules out the obvious small fix, a StringFormat with ellipsis trimming on every DrawString. It cuts at the end, where the save date stands, and it leaves the tab width to be limited separately without telling me how wide the shortened title became. I prefer one function that returns the text to be drawn. It takes a body, an ending that is to be kept, a font and a width, and returns the longest beginning that fits, followed by three dots and the ending. The title and both footer lines can share it.

It searches for the cut by halving, because measuring character by character adds up for long case names. The cut must not split a surrogate pair. If not even the dots and the ending fit, body and ending are joined and cut at the end like any other text. If the dots alone are too wide, the result is empty. In a frame that narrow an empty line is better than one that overlaps its neighbour.

For the title I work out the usable width first: the frame between its corners, which is 402 in the example. From that I take the 36 of margin, the icon share and the logo width. Without icon or logo the title gets 366, so the 500 one is shortened and the tab stays within 402. With the 87 wide logo the 350 title gets 279 and ends at 282 at the latest, clear of 314. A title of 100 still gives a tab of 136, as today.

The tab height has to keep coming from the full title. Measuring an empty or shortened text could give a different height, and the image is placed below the tab. The export in the work area passes a rectangle starting at 0,0 and uses the returned one as its drawing area, so that area must not depend on whether the title was cut. Only the width is measured again from the shortened text.

A very wide logo could leave the title no room at all. I limit the logo to half the usable width and scale its height along with it, so the shape is kept and it still rests on the same bottom line. In the example this matters only beyond 201. Without a title the logo stays 1 high as it is now. Changing that would need extra room above the image and would move the drawing area, so I leave it alone. In a frame narrower than the tab margins the tab width is capped, but the icon may still stick out.

For the footer I want one routine per line, with a left text, an ending for it and a right text. The right text may use what the left one leaves free, and never less than half the line. In the overlap example the date of 160 stays whole because half of 402 is 201, and the application name is cut to 242. When both sides are long each gets about half, and a short neighbour is never a reason to cut the other side. A user name or date is therefore shortened only if it is wider than both the free space and half the line.

On the second line the case name is the body and the save date the ending. With a user name of 120, a case name of 300 and an ending of 170, there are 282 available. Today the text is trimmed from the end and the date suffers; afterwards the case name shrinks to roughly 112 including its dots, and the date stands in full. Without a user name the case text has all 402, whatever the date above measures. A case name of null has to keep working, since string concatenation accepts it today. Positions stay the same: the first line one shadow pen below the frame, the second one font height further down.

A test can draw onto a bitmap through the public method. It should pin that the returned rectangle is equal for a short title and for a very long one in the same font, and that with a long title the pixels under the logo match those drawn with a short title. For the footer, a long application name must leave the date area unchanged, and a long case name must not alter the user name area. A null case name, a frame only a few pixels wide and a logo far wider than the frame should each run through without an exception. A drawing whose texts all fit is worth comparing by eye with a present export, because font measuring differs a little between systems.

@@ -196,6 +196,10 @@
         /// <summary>
         /// Zeichnet eine Bildumrandung und liefert das Rechteck
         /// Draws a picture border and returns the rectangle
+        /// Titel und Fußzeile werden gekürzt, wenn sie nicht in den Rahmen passen.
+        /// Die zurückgegebene Bildgröße hängt davon nicht ab.
+        /// The title and the footer are shortened if they do not fit into the frame.
+        /// The returned image size does not depend on that.
         /// </summary>
         /// <param name="grafik">Grafik
         /// Graph</param>
@@ -223,18 +227,32 @@
             SizeF TABPageTitleSize = SizeF.Empty;
             float iconHeightTemp = 0;
             bool mitTitel = false;
+            // Der tatsächlich gezeichnete Titel, eventuell gekürzt
+            string titel = String.Empty;
+            // The usable width between the left and the right corner of the finished frame. The
+            // frame grows by both pen widths on each side. With a border pen of 2 and a shadow
+            // pen of 4, an image of 400 at position 0 leaves 402.
+            float rahmenBreite = AusgangRechteck.Width - AusgangRechteck.X + (stift.Width + schattenstift.Width) * 2 - eck * 2;
             // The title is drawn only if the flag is set, the text is not empty and a font is
             // given. Otherwise the title size stays empty and the outline skips the tab.
             if (info.sm_drawTitle == true && String.IsNullOrEmpty(info.sm_title) == false && info.sm_titleFont != null)
             {
+                // The height always comes from the full title, so the image area below the tab
+                // does not depend on whether the title is shortened.
                 TABPageTitleSize = grafik.MeasureString(info.sm_title, info.sm_titleFont);
                 iconHeightTemp = TABPageTitleSize.Height;
+                TABPageTitleSize.Height += schattenstift.Width * 2;
+
                 // The tab width gains four times the corner plus the shadow pen width. With eck 5
                 // and a shadow pen of 4, that adds 36.
-                TABPageTitleSize.Width += (eck + schattenstift.Width) * 4;
-                TABPageTitleSize.Height += schattenstift.Width * 2;
+                float zusatzBreite = (eck + schattenstift.Width) * 4;
                 if (info.sm_drawTabPageIcon == true)
-                    TABPageTitleSize.Width += TABPageTitleSize.Height / info.sm_tabPageIcon.Height * info.sm_tabPageIcon.Width;
+                    zusatzBreite += TABPageTitleSize.Height / info.sm_tabPageIcon.Height * info.sm_tabPageIcon.Width;
+
+                // The logo stands to the right of the tab, so the tab has to end before it.
+                float tabBreite = rahmenBreite - sm_measureLogo(info, TABPageTitleSize.Height + stift.Width / 2, rahmenBreite / 2).Width;
+                titel = sm_fitText(grafik, info.sm_title, String.Empty, info.sm_titleFont, tabBreite - zusatzBreite);
+                TABPageTitleSize.Width = Math.Min(tabBreite, grafik.MeasureString(titel, info.sm_titleFont).Width + zusatzBreite);
                 mitTitel = true;
 
                 // The frame is moved down and made taller by the tab height, so the title area
@@ -327,12 +345,12 @@
                         grafik.DrawImage(info.sm_tabPageIcon, titleIconRectangle);
 
                         //Text
-                        grafik.DrawString(info.sm_title, info.sm_titleFont, stift.Brush, new RectangleF(new PointF(titleIconRectangle.X + titleIconRectangle.Width + eck, AusgangRechteck.Y - iconHeightTemp - stift.Width), new SizeF(TABPageTitleSize.Width - titleIconRectangle.Width + eck, TABPageTitleSize.Height)));
+                        grafik.DrawString(titel, info.sm_titleFont, stift.Brush, new RectangleF(new PointF(titleIconRectangle.X + titleIconRectangle.Width + eck, AusgangRechteck.Y - iconHeightTemp - stift.Width), new SizeF(TABPageTitleSize.Width - titleIconRectangle.Width + eck, TABPageTitleSize.Height)));
                     }
                     else
                     {
                         //Text
-                        grafik.DrawString(info.sm_title, info.sm_titleFont, stift.Brush, new RectangleF(new PointF(AusgangRechteck.X + eck + schattenstift.Width, AusgangRechteck.Y - iconHeightTemp - stift.Width), TABPageTitleSize));
+                        grafik.DrawString(titel, info.sm_titleFont, stift.Brush, new RectangleF(new PointF(AusgangRechteck.X + eck + schattenstift.Width, AusgangRechteck.Y - iconHeightTemp - stift.Width), TABPageTitleSize));
                     }
                 } //if
 
@@ -340,65 +358,39 @@
                 using (Font drawFont = new Font(info.sm_titleFont != null ? info.sm_titleFont.FontFamily : FontFamily.GenericSansSerif, 10))
                 {
                     //Fußzeile zeichnen.
-                    SizeF groesse = Size.Empty;
-                    PointF untenLinks = Point.Empty;
+                    // Both footer lines run from the left to the right corner of the frame.
+                    RectangleF zeile = new RectangleF(AusgangRechteck.X + eck, AusgangRechteck.Height + schattenstift.Width, rahmenBreite, drawFont.Height);
                     string txt = String.Empty;
-                    if (!String.IsNullOrEmpty(info.sm_applicationName))
-                    {
-                        txt = info.sm_applicationName;
-                        groesse = grafik.MeasureString(txt, drawFont);
-                        untenLinks = new PointF(AusgangRechteck.X + eck, AusgangRechteck.Height + schattenstift.Width);
-                        grafik.DrawString(txt, drawFont, stift.Brush, new RectangleF(untenLinks, groesse));
-                    }
                     if (info.sm_drawCreationDate == true)
                     {
                         DateTime zeit = DateTime.Now;
                         txt = zeit.ToString() + " " + Language.Instance().SM_GetText("clock", "words");
-                        groesse = grafik.MeasureString(txt, drawFont);
-                        // The date is right-aligned by subtracting its measured width from the
-                        // right edge.
-                        untenLinks = new PointF(AusgangRechteck.Width - eck - groesse.Width, AusgangRechteck.Height + schattenstift.Width);
-                        grafik.DrawString(txt, drawFont, stift.Brush, new RectangleF(untenLinks, groesse));
                     }
-                    if (!String.IsNullOrEmpty(info.sm_userName))
-                    {
-                        txt = info.sm_userName;
-                        groesse = grafik.MeasureString(txt, drawFont);
-                        // The user name goes one font line below the date, on the right.
-                        untenLinks = new PointF(AusgangRechteck.Width - eck - groesse.Width, AusgangRechteck.Height + drawFont.Height + schattenstift.Width);
-                        grafik.DrawString(txt, drawFont, stift.Brush, new RectangleF(untenLinks, groesse));
-                    }
-
-
-                    // An unset save date, MinValue, is shown as unsaved. Because " -> " is always
-                    // added, txt is never empty here.
+                    // First line: the application name on the left, the date on the right. Without
+                    // a date txt is still empty and the name has the whole line.
+                    sm_drawFooterLine(grafik, drawFont, stift.Brush, info.sm_applicationName, String.Empty, txt, zeile);
+
+                    // An unset save date, MinValue, is shown as unsaved. This is the ending of the
+                    // case text, which is kept when the case name has to be shortened.
                     if (info.sm_historySaveDate != DateTime.MinValue)
-                        txt = info.sm_caseName + " -> " + info.sm_historySaveDate.ToString() + " " + Language.Instance().SM_GetText("clock", "words");
+                        txt = " -> " + info.sm_historySaveDate.ToString() + " " + Language.Instance().SM_GetText("clock", "words");
                     else
-                        txt = info.sm_caseName + " -> " + Language.Instance().SM_GetText("unsaved");
-
-                    if (txt != String.Empty)
-                    {
-                        StringFormat format = new StringFormat();
-                        //keine Änderung der Zeilenumbrücke erlauben
-                        format.Trimming = StringTrimming.Word;
-                        // The width uses the last measured groesse, so this text leaves room for
-                        // the user name or date on the right.
-                        groesse = new SizeF(AusgangRechteck.Width - groesse.Width - eck, groesse.Height);
-                        untenLinks = new PointF(AusgangRechteck.X + eck, AusgangRechteck.Height + drawFont.Height + schattenstift.Width);
-                        grafik.DrawString(txt, drawFont, stift.Brush, new RectangleF(untenLinks, groesse), format);
-                        format.Dispose();
-                    }
+                        txt = " -> " + Language.Instance().SM_GetText("unsaved");
+
+                    // Second line, one font line below: the case on the left, the user name on the
+                    // right.
+                    zeile.Offset(0, drawFont.Height);
+                    sm_drawFooterLine(grafik, drawFont, stift.Brush, info.sm_caseName, txt, info.sm_userName, zeile);
 
                     //Logo und Produktnamen einsetzen falls angegeben
                     if (info.sm_applicationLogo != null)
                     {
-                        // The logo's height is the tab height plus half the border width, and its
-                        // width keeps the logo's aspect ratio. With no title, the tab height is
-                        // zero, so the logo is only 1 px tall.
-                        groesse = new SizeF((TABPageTitleSize.Height + stift.Width / 2) / info.sm_applicationLogo.Size.Height * info.sm_applicationLogo.Size.Width, TABPageTitleSize.Height + stift.Width / 2);
-                        untenLinks = new PointF(AusgangRechteck.Width - groesse.Width - eck, AusgangRechteck.Y - stift.Width - groesse.Height);
-                        grafik.DrawImage(info.sm_applicationLogo, new RectangleF(untenLinks, groesse));
+                        // The logo's height is the tab height plus half the border width, unless
+                        // the logo would then take more than half of the frame. With no title, the
+                        // tab height is zero, so the logo is only 1 px tall.
+                        SizeF logoGroesse = sm_measureLogo(info, TABPageTitleSize.Height + stift.Width / 2, rahmenBreite / 2);
+                        PointF logoOrt = new PointF(AusgangRechteck.Width - logoGroesse.Width - eck, AusgangRechteck.Y - stift.Width - logoGroesse.Height);
+                        grafik.DrawImage(info.sm_applicationLogo, new RectangleF(logoOrt, logoGroesse));
                     }
                 }
             }
@@ -416,6 +408,118 @@
             return bild;
             
         } //sm_DrawImageBorder
+
+        /// <summary>
+        /// Berechnet die Größe des Logos und behält dabei das Seitenverhältnis bei
+        /// Calculates the size of the logo and keeps its aspect ratio
+        /// </summary>
+        /// <param name="info">Umrandung
+        /// Border</param>
+        /// <param name="hoehe">Gewünschte Höhe
+        /// Desired height</param>
+        /// <param name="maxBreite">Größte erlaubte Breite
+        /// Largest allowed width</param>
+        /// <returns>Größe des Logos, leer ohne Logo
+        /// Size of the logo, empty without a logo</returns>
+        private static SizeF sm_measureLogo(SM_ImageExportInformation info, float hoehe, float maxBreite)
+        {
+            if (info.sm_applicationLogo == null)
+                return SizeF.Empty;
+
+            SizeF groesse = new SizeF(hoehe / info.sm_applicationLogo.Size.Height * info.sm_applicationLogo.Size.Width, hoehe);
+            // A logo that is too wide shrinks in both directions.
+            if (groesse.Width > maxBreite)
+                groesse = new SizeF(maxBreite, groesse.Height * maxBreite / groesse.Width);
+            return groesse;
+        } //sm_measureLogo
+
+        /// <summary>
+        /// Kürzt einen Text auf die angegebene Breite, das Ende bleibt dabei erhalten
+        /// Shortens a text to the given width and keeps its ending
+        /// </summary>
+        /// <param name="grafik">Grafik
+        /// Graph</param>
+        /// <param name="text">Text, der gekürzt werden darf
+        /// Text that may be shortened</param>
+        /// <param name="ende">Ende, das erhalten bleiben soll
+        /// Ending that should be kept</param>
+        /// <param name="schrift">Schriftart
+        /// Font</param>
+        /// <param name="breite">Verfügbare Breite
+        /// Available width</param>
+        /// <returns>Text mit Ende, leer wenn gar nichts passt
+        /// Text with its ending, empty if nothing fits at all</returns>
+        private static string sm_fitText(Graphics grafik, string text, string ende, Font schrift, float breite)
+        {
+            const string auslassung = "...";
+            if (grafik.MeasureString(text + ende, schrift).Width <= breite)
+                return text + ende;
+
+            if (grafik.MeasureString(auslassung + ende, schrift).Width > breite)
+            {
+                if (String.IsNullOrEmpty(ende))
+                    return String.Empty;
+                // There is no room for the whole ending, so it is cut like the rest.
+                return sm_fitText(grafik, text + ende, String.Empty, schrift, breite);
+            } //if
+
+            // Halve the range until the longest fitting beginning is found. A beginning of length
+            // zero fits, as checked above.
+            int von = 0;
+            int bis = text.Length;
+            while (von < bis)
+            {
+                int mitte = (von + bis + 1) / 2;
+                if (grafik.MeasureString(text.Substring(0, mitte) + auslassung + ende, schrift).Width <= breite)
+                    von = mitte;
+                else
+                    bis = mitte - 1;
+            } //while
+
+            // Do not cut a surrogate pair in half.
+            if (von > 0 && Char.IsHighSurrogate(text[von - 1]))
+                von--;
+            return text.Substring(0, von).TrimEnd() + auslassung + ende;
+        } //sm_fitText
+
+        /// <summary>
+        /// Zeichnet eine Zeile der Fußzeile mit einem linken und einem rechten Text
+        /// Draws one line of the footer with a left and a right text
+        /// </summary>
+        /// <param name="grafik">Grafik
+        /// Graph</param>
+        /// <param name="schrift">Schriftart
+        /// Font</param>
+        /// <param name="farbe">Textfarbe
+        /// Text color</param>
+        /// <param name="links">Linker Text, darf gekürzt werden
+        /// Left text, may be shortened</param>
+        /// <param name="linksEnde">Ende des linken Textes, das erhalten bleiben soll
+        /// Ending of the left text that should be kept</param>
+        /// <param name="rechts">Rechter Text
+        /// Right text</param>
+        /// <param name="zeile">Bereich der Zeile
+        /// Area of the line</param>
+        private static void sm_drawFooterLine(Graphics grafik, Font schrift, Brush farbe, string links, string linksEnde, string rechts, RectangleF zeile)
+        {
+            links = links ?? String.Empty;
+            float platz = zeile.Width;
+            SizeF groesse = SizeF.Empty;
+
+            if (!String.IsNullOrEmpty(rechts))
+            {
+                // The right text gets what the left one leaves free, but at least half of the line.
+                float frei = platz - grafik.MeasureString(links + linksEnde, schrift).Width;
+                string rechterText = sm_fitText(grafik, rechts, String.Empty, schrift, Math.Max(frei, platz / 2));
+                groesse = grafik.MeasureString(rechterText, schrift);
+                grafik.DrawString(rechterText, schrift, farbe, new RectangleF(new PointF(zeile.Right - groesse.Width, zeile.Y), groesse));
+                platz -= groesse.Width;
+            } //if
+
+            string linkerText = sm_fitText(grafik, links, linksEnde, schrift, platz);
+            groesse = grafik.MeasureString(linkerText, schrift);
+            grafik.DrawString(linkerText, schrift, farbe, new RectangleF(zeile.Location, groesse));
+        } //sm_drawFooterLine
 
         /// <summary>
         /// Widens the path by the pen, as GraphicsPath.Widen. libgdiplus (Mono) has no
